Batch document downloads spread their work badly across the web clients. The input is cut into fixed, contiguous groups of size count / 3 + 1, which leaves clients unused or underused. Three materials use only two of the three clients. Ten materials split 4, 4 and 2, so one client finishes early and then sits idle while the others still have work queued. Missed-document retry passes are cut the same way.

Document downloads and retry passes should keep every initialised client busy until nothing is left. Risk reports run on a single client and can stay as they are.

Today the chemical-document batch, the vendor-document batch and each redownload pass all split their input the same way. Each computes a step of count / numberOfThreads + 1 and fills numberOfThreads + 1 lists, one after the other, until each list reaches that step. It then starts one task per list with the list's index as the web client slot and waits on all of them with Task.Factory.ContinueWhenAll. With numberOfThreads at 3, the first three lists always hold 3 * (count / 3 + 1) slots, which is more than count. The fourth list is therefore always empty. It never uses slot 3, which InitializeWebClients(numberOfThreads) probably never creates anyway.

The real cost is how uneven the first three lists are. Three materials give a step of 3 / 3 + 1 = 2, so the groups are 2, 1, 0 and 0: one of the three clients does nothing and another does twice the work. Ten materials give a step of 4 and groups of 4, 4, 2 and 0, so the third client finishes halfway through and idles. A redownload pass over three missed documents lays them out as [a,b], [c,null], [null,null] and [null,null], and again only two clients work. Each download is a network round trip of unknown length, so a static split cannot adapt to slow items at all.

The fix I want is a shared queue with one worker per client slot. Each worker keeps dequeuing the next item and processes it on its own slot until the queue is empty. Three materials then go to three workers, one each. With ten materials all three clients start at once, and whichever finishes first takes the next material, so no client waits while work is still queued. In the redownload pass, the three missed documents above become three concurrent downloads instead of two followed by one.

I will put this in a single private generic helper, StartClientWorkers<T>. It takes the items, the number of clients and a Func<T, int, Task> that handles one item on a given slot. It fills a ConcurrentQueue<T> from the items and starts numberOfClients workers with Task.Run. Each worker loops on TryDequeue and awaits the callback with its slot. The helper returns the worker tasks. ConcurrentQueue is in System.Collections.Concurrent, so that import is needed. Inside the loop I copy i into a local before building the lambda, so no worker reads a loop variable that has moved on. The old code relied on awaiting StartNew to read i in time.

The code itself suggests another approach: keep the grouping and just fix the arithmetic, for example round-robin assignment or a step of ceil(count / numberOfThreads). That removes the empty fourth group and the lopsided counts. It still assigns work before anyone knows how long each item takes, so one slow vendor folder can still hold a client while the others sit idle. Only pulling work on demand fixes that, and once the helper exists the three copies of the split loop disappear as well.

The helper returns the worker tasks instead of awaiting them itself. That lets every caller keep its existing await Task.Factory.ContinueWhenAll line with its own console text, "Documents downloaded1" or "Redownload completed! {currentCircle} circle". It also keeps the current failure behaviour. ContinueWhenAll with a plain action does not rethrow a faulted task, so today an exception in one group ends that group's remaining items quietly, and the batch moves on to the redownload passes. Under the new code an exception ends only that worker. The remaining items stay in the queue for the other workers, so fewer documents are silently skipped. The failing item is still lost, as it is now. If I switched to Task.WhenAll, exceptions would start reaching callers, and the task does not ask for that.

ContinueWhenAll throws on an empty task array. The helper always starts exactly numberOfClients workers, even for an empty input. The queue is then empty and every worker finishes immediately. An empty material list still leads to three completed tasks and then the redownload circles, as it does now with four empty groups.

In DownloadDocumentsForAllChemicals the deduplicated cleanedList feeds the queue directly. The local ActualTask, which looped over a group, becomes DownloadMaterialDocuments, which handles one material. It fetches the folders, calls GetAllUrlAndNames and downloads only when the first URL is not null, passing the worker's slot. InitializeWebClients(numberOfThreads) stays before the workers start. Slots now run from 0 to numberOfThreads - 1, all of them initialised.

DownloadAllVDocuments has to keep each folder list paired with the material id at the same index. I build a list of Tuple<List<Folder>, long> from foldersList and materialId before starting any worker. A materialId list shorter than foldersList therefore still throws from the indexer inside the method, instead of failing silently inside a worker. The local function becomes DownloadFolderGroup. It calls DownloadAllVDocumentsFromFolders with isClientShouldBeInitialized false and the caller's isDownloadedDocumentsShouldBeSaved, as before. The doc comment that says it shares the split pattern now says queue.

In IsRedownloadShouldBePerformed I still snapshot the downloader's missed list before starting work, because the downloader probably adds to or trims that list while downloads run. The old code copied it into two arrays. I copy it into a list of (url, name) tuples and queue those. The old DownloadGroup skipped null URLs, and those could only come from unfilled slots or from a null entry in the missed list itself. The new DownloadMissedDocument returns early on a null URL, so a null entry is still ignored. The surrounding checks stay unchanged: the early return for circles at or above RedownloadCircles, the null-safe count check, and reinitialising numberOfThreads clients before each pass.

DownloadAllRiskReports also splits into groups, but it uses numberOfThreadsForRATasks = 1. A queue with one worker gives the same order as its single populated group. Its ActualTask also prints one "Task number … finished" line per group, so switching it would change console output for no gain, and I leave it alone. The header comment describes the batch pattern, so I reword it to say document batches use the shared queue and risk reports keep their own single-client groups. The numberOfThreads comment drops the "plus one groups" wording.

Ordering changes slightly. Items are still dequeued in input order, but three workers handle them at once instead of each walking a fixed contiguous slice. Nothing here depends on finishing order. OnDocumentDownloaded records each saved name as it arrives, and CheckIsFileDownloaded reads per document.

A test should use a fake IDocumentDownloader that records each (url, slot) call. Three materials on three clients should produce three calls on slots 0, 1 and 2, and no slot should ever be numberOfThreads or higher. Every non-null item should be downloaded exactly once. An empty input should still complete without ContinueWhenAll throwing. A callback that throws on one item should leave the remaining items to be handled by the other workers.

@@ -1,8 +1,9 @@
 /*
  * Downloads chemical safety documents, vendor documents and risk assessment reports for offline
- * use, and removes them from the local cache again. Batch downloads split their input into
- * numberOfThreads + 1 groups, start one task per group with its index as the web client slot, wait
- * for all of them, then run redownload passes over whatever the downloader reports as missed.
+ * use, and removes them from the local cache again. Document batch downloads put their input into
+ * a shared queue, start one worker per web client slot that keeps taking the next item until the
+ * queue is empty, wait for all of them, then run redownload passes over whatever the downloader
+ * reports as missed. Risk reports still go through their own single-client groups.
  * Cache keys come from BuildFileName, which prefixes the current AppContext.Mode. Because of that
  * prefix, the clear-all paths switch AppContext.Mode through five modes, and
  * RemoveAllCachedDocuments finally sets it to Default. OnDocumentDownloaded links the shared
@@ -12,6 +13,7 @@
 using Obmevan.SmartSuite.Core.Entities.RiskAssessment.Report;
 using Obmevan.SmartSuite.Core.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -45,8 +47,8 @@
         private readonly IDocumentDownloader _documentDownloader = DependencyService.Get<IDocumentDownloader>();
 
         /// <summary>
-        /// Number of web clients initialised for batch downloads; the work is split into this count
-        /// plus one groups.
+        /// Number of web clients initialised for batch downloads; the same number of workers share
+        /// the work through one queue.
         /// </summary>
         private int numberOfThreads = 3;
 
@@ -82,47 +84,14 @@
                 // preserving input order.
                 var cleanedList = listOfMaterials.GroupBy(x => x.MaterialId).Select(x => x.First()).ToList();
 
-                var listOfMaterialLists = new List<List<Material>>();
-
-
-                // Group size for a contiguous split. For example, 10 materials give 10 / 3 + 1 =
-                // 4, so the groups hold 4, 4, 2 and 0 materials.
-                int numberOfStepAtTask = cleanedList.Count / numberOfThreads + 1;
                 _documentDownloader.InitializeWebClients(numberOfThreads);
 
-                for (int i = 0; i < numberOfThreads + 1; i++)
-                {
-                    listOfMaterialLists.Add(new List<Material>());
-                }
-
-                int step = 0, externalCounter = 0;
-                for (int i = 0; i < cleanedList.Count; i++)
-                {
-                    // Fills one group until it reaches numberOfStepAtTask items, then moves on to
-                    // the next group.
-                    listOfMaterialLists[externalCounter].Add(cleanedList[i]);
-
-                    step++;
-
-                    if (step == numberOfStepAtTask)
-                    {
-                        externalCounter++;
-                        step = 0;
-                    }
-                }
-
-                Task[] allTasks = new Task[numberOfThreads + 1];
-
-
-                for (int i = 0; i < numberOfThreads + 1; i++)
-                {
-                    // StartNew returns a Task<Task>, and awaiting it yields the inner ActualTask
-                    // once the delegate has returned it. The delegate reads i before the loop
-                    // advances, while the groups' downloads go on running side by side.
-                    allTasks[i] = await Task.Factory.StartNew(() => ActualTask(listOfMaterialLists[i], i));
-                }
-
-                // Waits until every group task has finished before the redownload passes read the
+                // One worker per client keeps taking the next material from a shared queue, so a
+                // client that is done early takes over materials instead of waiting. For example,
+                // 10 materials on 3 clients no longer sit in fixed groups of 4, 4, 2 and 0.
+                Task[] allTasks = StartClientWorkers(cleanedList, numberOfThreads, DownloadMaterialDocuments);
+
+                // Waits until every worker has finished before the redownload passes read the
                 // downloader's missed list.
                 await Task.Factory.ContinueWhenAll(allTasks, (i) =>
                 {
@@ -139,23 +108,20 @@
                     await IsRedownloadShouldBePerformed(circle);
                 }
 
-                // Handles one group in sequence, passing indexOfGroup on so the downloader uses
-                // that group's client.
-                async Task ActualTask(List<Material> currentList, int indexOfGroup)
-                {
-                    for (int i = 0; i < currentList.Count; i++)
-                    {
-                        var foldersList = await _chemicalManager.GetFoldersByMaterialIdAsync(currentList[i].MaterialId);
-
-                        // GetAllUrlAndNames only ever looks at the first folder in foldersList.
-                        var urlsAndNames = await GetAllUrlAndNames(foldersList, currentList[i].MaterialId, restrictedKey, isDownloadedDocumentsShouldBeSaved);
-
-                        // A null first URL means the document was restricted, unavailable, or
-                        // already saved, so there is nothing to fetch.
-                        if (urlsAndNames.Item1[0] != null)
-                        {
-                            await _documentDownloader.DownloadAllDocumentsByUrl(urlsAndNames, indexOfGroup);
-                        }
+                // Handles one material, passing indexOfClient on so the downloader uses the
+                // worker's client.
+                async Task DownloadMaterialDocuments(Material material, int indexOfClient)
+                {
+                    var foldersList = await _chemicalManager.GetFoldersByMaterialIdAsync(material.MaterialId);
+
+                    // GetAllUrlAndNames only ever looks at the first folder in foldersList.
+                    var urlsAndNames = await GetAllUrlAndNames(foldersList, material.MaterialId, restrictedKey, isDownloadedDocumentsShouldBeSaved);
+
+                    // A null first URL means the document was restricted, unavailable, or
+                    // already saved, so there is nothing to fetch.
+                    if (urlsAndNames.Item1[0] != null)
+                    {
+                        await _documentDownloader.DownloadAllDocumentsByUrl(urlsAndNames, indexOfClient);
                     }
                 }
             }
@@ -285,51 +251,24 @@
         /// <summary>
         /// foldersList and materialId are parallel lists: entry i of each belongs to the same
         /// material, so materialId must have at least as many items as foldersList. Uses the same
-        /// split, wait and redownload pattern as DownloadDocumentsForAllChemicals.
+        /// queue, wait and redownload pattern as DownloadDocumentsForAllChemicals.
         /// </summary>
         public async Task DownloadAllVDocuments(List<List<Folder>> foldersList, List<long> materialId, bool isDownloadedDocumentsShouldBeSaved = false)
         {
             ResetDownloaderEventHandlers();
 
-            var listOfFoldersLists = new List<List<List<Folder>>>();
-            var listOfMaterialsId = new List<List<long>>();
-
-            int numberOfStepAtTask = foldersList.Count / numberOfThreads + 1;
             _documentDownloader.InitializeWebClients(numberOfThreads);
 
-            for (int i = 0; i < numberOfThreads + 1; i++)
-            {
-                listOfFoldersLists.Add(new List<List<Folder>>());
-                listOfMaterialsId.Add(new List<long>());
-            }
-
-            int step = 0, externalCounter = 0;
+            var folderGroups = new List<Tuple<List<Folder>, long>>();
+
             for (int i = 0; i < foldersList.Count; i++)
             {
-                listOfFoldersLists[externalCounter].Add(foldersList[i]);
-                // Keeps the material id in the same group and position as its folder list.
-                listOfMaterialsId[externalCounter].Add(materialId[i]);
-
-                step++;
-
-                if (step == numberOfStepAtTask)
-                {
-                    externalCounter++;
-                    step = 0;
-                }
-            }
-
-            Task[] allTasks = new Task[numberOfThreads + 1];
-
-            for (int i = 0; i < numberOfThreads + 1; i++)
-            {
-                // Awaiting StartNew returns the inner task once the async delegate reaches its
-                // first await, so i is read before the loop advances.
-                allTasks[i] = await Task.Factory.StartNew(async () =>
-                {
-                    await ActualTask(listOfFoldersLists[i], i, listOfMaterialsId[i]);
-                });
-            }
+                // Keeps the material id together with its folder list, so a worker gets both as
+                // one item.
+                folderGroups.Add(new Tuple<List<Folder>, long>(foldersList[i], materialId[i]));
+            }
+
+            Task[] allTasks = StartClientWorkers(folderGroups, numberOfThreads, DownloadFolderGroup);
 
             await Task.Factory.ContinueWhenAll(allTasks, (i) =>
             {
@@ -344,14 +283,11 @@
                 await IsRedownloadShouldBePerformed(circle);
             }
 
-            async Task ActualTask(List<List<Folder>> listOfFolders, int indexOfGroup, List<long> listOfMaterialIds)
-            {
-                for (int i = 0; i < listOfFolders.Count; i++)
-                {
-                    // Passes false for client initialisation because the batch already initialised
-                    // numberOfThreads clients and set up the event handler.
-                    await DownloadAllVDocumentsFromFolders(listOfFolders[i], indexOfGroup, listOfMaterialIds[i], false, isDownloadedDocumentsShouldBeSaved);
-                }
+            async Task DownloadFolderGroup(Tuple<List<Folder>, long> folderGroup, int indexOfClient)
+            {
+                // Passes false for client initialisation because the batch already initialised
+                // numberOfThreads clients and set up the event handler.
+                await DownloadAllVDocumentsFromFolders(folderGroup.Item1, indexOfClient, folderGroup.Item2, false, isDownloadedDocumentsShouldBeSaved);
             }
 
         }
@@ -647,8 +583,8 @@
         }
 
         /// <summary>
-        /// Splits the downloader's current missed list into numberOfThreads + 1 fixed-size groups
-        /// and downloads them side by side. Circles at or above RedownloadCircles do nothing.
+        /// Queues the downloader's current missed list and lets one worker per client download the
+        /// entries side by side. Circles at or above RedownloadCircles do nothing.
         /// </summary>
         private async Task IsRedownloadShouldBePerformed(int currentCircle)
         {
@@ -671,68 +607,62 @@
                 // ended with a different client count.
                 _documentDownloader.InitializeWebClients(numberOfThreads);
 
-                string[] items1 = new string[listOfDocuments.Item1.Count], items2 = new string[items1.Length];
-
-                for (int i = 0; i < items1.Length; i++)
-                {
-                    items1[i] = listOfDocuments.Item1[i];
-                    items2[i] = listOfDocuments.Item2[i];
-                }
-
-                var listOfDocument = new List<Tuple<string[], string[]>>();
-
-                // Slots per group. For example, 5 missed documents give 5 / 3 + 1 = 2, laid out as
-                // [a,b], [c,d], [e,null] and [null,null].
-                int distance = items1.Length / numberOfThreads + 1;
-
-                for (int i = 0; i < numberOfThreads + 1; i++)
-                {
-                    listOfDocument.Add(new Tuple<string[], string[]>(new string[distance], new string[distance]));
-                }
-
-                int step = 0, externalCounter = 0;
+                // Copies the missed list first, since the downloader may change it while the pass
+                // runs.
+                var missedDocuments = new List<Tuple<string, string>>();
+
                 for (int i = 0; i < listOfDocuments.Item1.Count; i++)
                 {
-                    listOfDocument[externalCounter].Item1[step] = items1[i];
-                    listOfDocument[externalCounter].Item2[step] = items2[i];
-
-                    step++;
-
-                    if (step == distance)
-                    {
-                        externalCounter++;
-                        step = 0;
-                    }
-                }
-
-
-                Task[] allTasks = new Task[numberOfThreads + 1];
-
-                for (int i = 0; i < numberOfThreads + 1; i++)
-                {
-                    allTasks[i] = await Task.Factory.StartNew(async () =>
-                    {
-                        await DownloadGroup(listOfDocument[i], i);
-                    });
-                }
+                    missedDocuments.Add(new Tuple<string, string>(listOfDocuments.Item1[i], listOfDocuments.Item2[i]));
+                }
+
+                // One worker per client keeps taking the next missed document from a shared
+                // queue. For example, 3 missed documents on 3 clients run on all three clients
+                // instead of sitting in slots [a,b], [c,null], [null,null] and [null,null].
+                Task[] allTasks = StartClientWorkers(missedDocuments, numberOfThreads, DownloadMissedDocument);
 
                 await Task.Factory.ContinueWhenAll(allTasks, (i) => { Console.WriteLine($"Redownload completed! {currentCircle} circle"); });
             }
 
-            // Downloads the group's documents one at a time on that group's client.
-            async Task DownloadGroup(Tuple<string[], string[]> data, int indexOfGroup)
-            {
-                for (int j = 0; j < data.Item1.Length; j++)
-                {
-                    // Slots not filled stay null and hold nothing to download.
-                    if (data.Item1[j] == null)
-                    {
-                        continue;
-                    }
-
-                    await _documentDownloader.DownloadAllDocumentsByUrl(new Tuple<string[], string[]>(new string[] { data.Item1[j] }, new string[] { data.Item2[j] }), indexOfGroup);
-                }
-            }
+            // Downloads one missed document on the worker's client.
+            async Task DownloadMissedDocument(Tuple<string, string> document, int indexOfClient)
+            {
+                // A missed entry without a URL holds nothing to download.
+                if (document.Item1 == null)
+                {
+                    return;
+                }
+
+                await _documentDownloader.DownloadAllDocumentsByUrl(new Tuple<string[], string[]>(new string[] { document.Item1 }, new string[] { document.Item2 }), indexOfClient);
+            }
+        }
+
+        /// <summary>
+        /// Starts one worker per web client slot. Every worker takes the next item from a shared
+        /// queue, processes it on its own slot and goes on until the queue is empty, so a slot
+        /// that finishes early takes over work instead of waiting. Exactly numberOfClients workers
+        /// are returned, even for no items, so ContinueWhenAll always gets tasks to wait on.
+        /// </summary>
+        private Task[] StartClientWorkers<T>(IEnumerable<T> items, int numberOfClients, Func<T, int, Task> processItem)
+        {
+            var queue = new ConcurrentQueue<T>(items);
+            var workers = new Task[numberOfClients];
+
+            for (int i = 0; i < numberOfClients; i++)
+            {
+                // Each worker keeps its own copy of the slot, so no closure reads a changing i.
+                int indexOfClient = i;
+
+                workers[i] = Task.Run(async () =>
+                {
+                    while (queue.TryDequeue(out T item))
+                    {
+                        await processItem(item, indexOfClient);
+                    }
+                });
+            }
+
+            return workers;
         }
 
         /// <summary>
